Accessibility clients can find an individual item of the control through its automation peer, but cannot ask for that item to be scrolled into view. With more items than fit, a screen reader or UI test can land on an item that stays off screen. Items that currently have a visual container should support the standard UI Automation request to scroll into view. Other pattern requests should behave as before.

CustomItemAutomationPeer derives from ItemAutomationPeer, passes the data item and the parent peer to the base constructor, and overrides only the class name and the control type. It declares no provider interface of its own, so pattern requests go to the base class. WPF's ItemAutomationPeer deals with virtualized items and synchronized input, but it does not offer ScrollItem. A client that asks one of these peers for PatternInterface.ScrollItem therefore gets null and has no direct way to make the item visible.

The natural place for this is the item peer, because ScrollItem is a per-item pattern and the peer already holds both Item and its ItemsControlAutomationPeer. The peer will implement IScrollItemProvider and override GetPattern. WPF's own list box peers call ListBox.ScrollIntoView, but the control peer here accepts any ItemsControl, and that base type has no such method. I can instead look up the container with ItemContainerGenerator.ContainerFromItem and call BringIntoView on it. BringIntoView raises a request that bubbles up the tree, so it works whether the scroll viewer is inside the control's template or further out. If there is no scroll viewer at all, the call simply has no effect.

The case that needs care is an item without a container, for example one that a virtualizing panel has not realized. Nothing can be brought into view then, so GetPattern will return null for ScrollItem instead of promising something it cannot do. Such a client can still ask for VirtualizedItem, which goes to the base class as it does today, and then ask for ScrollItem again once the item is realized. A client may also keep the provider after the container has gone. ScrollIntoView then throws InvalidOperationException, which is what the UI Automation contract prescribes when an item cannot be scrolled into view. One limit remains: ContainerFromItem searches by equality, so if the same value appears twice in the collection, the first match is the one that scrolls.

Take a control with 50 items in a non-virtualizing panel, of which ten fit on screen. Today GetPattern(PatternInterface.ScrollItem) on the peer for item 40 gives null. With the override it gives the peer itself, and ScrollIntoView calls BringIntoView on the container of item 40. If the panel virtualizes and item 40 is not realized, the answer is still null, while GetPattern(PatternInterface.VirtualizedItem) gives whatever the base class gives now.

A test should host the control in a scroll viewer, request ScrollItem for an item below the viewport, and check that the vertical offset changes after ScrollIntoView and a layout pass. It should also pin down the null result for an item without a container, the exception when the container disappears between the two calls, and that another pattern still gets the base answer. The constructor signature stays the same, so code that creates these peers needs no change. The new usings cover the provider interface and the exception type.

@@ -4,9 +4,11 @@
  * CustomItemAutomationPeer for every item WPF asks it about, and a static helper walks the visual
  * tree to gather peers for child elements, descending into group items.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -57,10 +59,44 @@
         }
     }
 
-    public sealed class CustomItemAutomationPeer : ItemAutomationPeer
+    public sealed class CustomItemAutomationPeer : ItemAutomationPeer, IScrollItemProvider
     {
         public CustomItemAutomationPeer( object item,  ItemsControlAutomationPeer itemsControlAutomationPeer)
           : base(item, itemsControlAutomationPeer) { }
+
+        /// <summary>
+        /// Offers the ScrollItem pattern while the item has a container. An item without one, such as
+        /// a virtualized item, has to be realized before it can be scrolled into view.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ScrollItem)
+            {
+                return GetItemContainer() != null ? this : null;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        void IScrollItemProvider.ScrollIntoView()
+        {
+            FrameworkElement container = GetItemContainer();
+
+            // The container can disappear after the client obtained the pattern.
+            if (container == null)
+            {
+                throw new InvalidOperationException("The item has no container to scroll into view.");
+            }
+
+            container.BringIntoView();
+        }
+
+        private FrameworkElement GetItemContainer()
+        {
+            return ItemsControlAutomationPeer.Owner is ItemsControl owner
+                ? owner.ItemContainerGenerator.ContainerFromItem(Item) as FrameworkElement
+                : null;
+        }
 
         protected override string GetClassNameCore()
         {
